In the Prostata overview, clicking a count that has no cases behind it does nothing, exactly like clicking a zero. A count that disagrees with its case list also goes unnoticed. Such contradictions should leave a diagnostic warning without patient data, while clicks behave as before.

The click handler folds several situations into one silent return: no case dictionary for the row, no entry for the clicked column, and an empty list. Two of those are expected, as the comment says: the description column has no list, and a count of zero opens nothing. But a cell that shows 5 while its column has no entry takes the same exit, and nobody can tell a wrong key or a miscounted row from a harmless click. When a list does exist, nothing compares its length with the number the user clicked on either.

The clicked cell's value is already in the event arguments, so I compare it with the number of listed cases: zero on the early return, cases.Count otherwise. Warning on every missing entry would be simpler, but it would fire for the description column and for any zero count that has no entry. Matching on an int value leaves out the description text, and equality leaves out the zeros. The count properties are probably plain ints; that still has to be checked, because a count of another type would simply never be traced.

Take a NotRelevant row with 5 under AuditYear and no entry for that column. Today the click returns without a trace. Afterwards it still opens nothing, but a warning says that overview row NotRelevant, column AuditYear shows 5 but lists 0 cases. If the cell shows 5 and the list holds 4, the patient list opens as it does now, preceded by a warning with both numbers. A 0 with no entry stays quiet.

I use the platform's Trace rather than a message box, since the user can do nothing about the contradiction and the click should feel the same. The text carries only the row type, column and two numbers, because these are medical records. A test should pin down one warning for a mismatch, and none for a matching count, a zero or the description column.

@@ -93,7 +93,12 @@
 
 		// The description column has no case list; a count of zero opens nothing.
 		if (casesByColumn == null || !casesByColumn.TryGetValue(e.Column.FieldName, out var cases) || cases.Count == 0)
+		{
+			TraceCountMismatch(e, row, 0);
 			return;
+		}
+
+		TraceCountMismatch(e, row, cases.Count);
 
 		// The patients row lists one case per patient, so only the patient is shown.
 		var onlyPatients = row is TumorRow { RowType: TumorRowType.TotalPatients };
@@ -104,6 +109,24 @@
 			ShowCaseCategory = !onlyPatients,
 			ShowReasonNotRelevant = row is OverviewRow { RowType: OverviewRowType.NotRelevant },
 		});
+	}
+
+	/// <summary>
+	/// Traces a clicked count that differs from the number of cases listed for it.
+	/// Only the row type, the column and the two numbers are written, no patient data.
+	/// </summary>
+	private static void TraceCountMismatch(RowCellClickEventArgs e, object? row, int listedCases)
+	{
+		if (e.CellValue is not int shownCount || shownCount == listedCases)
+			return;
+
+		var rowName = row switch
+		{
+			OverviewRow overviewRow => $"overview row {overviewRow.RowType}",
+			TumorRow tumorRow => $"tumor row {tumorRow.RowType}",
+			_ => "unknown row",
+		};
+		System.Diagnostics.Trace.TraceWarning($"Overview: {rowName}, column {e.Column.FieldName} shows {shownCount} but lists {listedCases} cases.");
 	}
 
 	private void ShowPatientList(PatientListOptions options)
